A score list entry swaps its total score and rank medal silently. When a player's total moves by a stroke, or the medal changes hands, the new value simply replaces the old one, and someone watching the game easily misses it. I want a brief, self-ending visual emphasis on the total when it changes and on the medal when it changes, in both full and compact entries where those parts are set. First fills, repeated identical refreshes and entries handed to a different player must stay calm. A change made while an entry is hidden may be emphasised when it appears. Texts, colours and sprites still update at once.

Right now both public functions are pure assignment. Set_ScoreItem writes a medal sprite name from the clamped rank, then the nick and the total, and Set_MiniItem writes the same medal sprite name. Neither compares the incoming value with what the entry already shows, so a real change and a refresh with identical data go through the same lines. Nothing in them can tell the player that something has just happened.

The missing piece is memory. To emphasise a change, the entry has to know its previous rank and total, and it also has to know whose they were. The comment about a reused item says that an item can be filled for another player. If I compared values alone, an entry moving from a player on 2 to a player on 5 would be emphasised although nobody's score has moved. So the first question on each call is whether this is still the same player, and only then whether the value differs.

For identity I take the slot number together with the name in Set_ScoreItem. Set_MiniItem receives no name, so it passes null and relies on the slot alone. I record the slot before the clamp, because afterwards slots 3 and 5 both become 3 and two players would look like one. The starting value is int.MinValue, so the very first fill never matches, even for slot 0 in a compact entry, where the remembered name is also null. If one entry were used first as compact and then as full, the names would differ and it would count as a new player, which errs on the calm side.

For the emphasis itself I choose a scale pulse. Rolling the number from old to new is the obvious alternative, but totals in a stroke count probably move by one or two at a time, and a roll over one step is just a late update. It would also leave the label showing a stale number for a moment. With a pulse, the text, the colour and the sprite name are all assigned immediately as they are today, and only the size of the widget moves for a short time.

The two pulses are independent, since a total can change while the medal stays put and the other way round. A small private class holds the last value, the widget's transform, its normal scale and the remaining time, and the entry owns one instance for the medal and one for the total. That keeps change detection in one place instead of repeating it in both public functions. Update advances both, and an idle one does nothing beyond one comparison.

The normal scale needs care. I cannot assume it is one, because a prefab may set a widget to any scale, so I read it from the transform when a pulse starts and multiply from there. Reading it while an earlier pulse is still running would take an enlarged size as normal, and the widget would grow a little with each quick change. So a changed value first finishes the running pulse, which puts the stored scale back, and only then reads the scale again. The same step settles the widget when the entry is handed to a different player halfway through.

Take a full entry for slot 1 and one name, whose total label has scale 1 and shows 2, and call it again with a score of 1. Under the present lines the text becomes "1" and nothing else moves. Under the new lines the text becomes "1" at the same moment, and the pulse starts with 0.4 seconds left. After an Update of 0.1 seconds the label is at 1.225, after 0.2 seconds in total at 1.15, and after 0.4 seconds back at 1. A further call with a score of 1 during that time returns early and neither restarts nor cuts off the pulse.

Now take the same entry going from rank 5 to rank 6. The rank is already clamped to 4 both times, so the medal sprite is vs_04 before and after. I hand the clamped rank to the pulse, so it sees 4 twice and stays still. That is right, because an emphasis on a picture that has not changed would be confusing. Going from rank 2 to rank 1 does change the picture, and so it pulses, as does a drop from 1 to 2.

Update does not run while the object is inactive. A change set on a hidden entry therefore waits and pulses once when the entry appears, and a pulse interrupted by hiding finishes on return. I think that is acceptable and even helpful, since it points at what moved while the list was away. Time.deltaTime also means that a pulse stands still if the game sets its time scale to zero. Whether the list is ever shown in that state still has to be checked.

There is one limit I accept. If the list is sorted so that each row belongs to a rank, then two players swapping places hand their rows to each other, and both rows see a new player and stay calm. Emphasising that case would need knowledge of the whole list, which a single entry does not have. Both public signatures stay as they are, so callers need no change.

A test should pin down that a first fill leaves both scales alone, that a changed total for the same slot and name enlarges only the total and returns exactly to its starting scale, and that a different name or slot causes no pulse. It should also use a starting scale other than one and change the value twice in quick succession, because that is where a wrongly captured scale would show. For the compact entry, a changed rank with an unchanged slot should move the medal only.

@@ -1,7 +1,8 @@
 /*
  * Fills one entry of the in-game score list. Set_ScoreItem sets the local-player highlight, slot
  * colour, rank medal, name, total score and current hole values. Set_MiniItem applies only the
- * highlight, colour and medal, for a compact entry.
+ * highlight, colour and medal, for a compact entry. When the medal or the total changes while the
+ * entry keeps showing the same player, that widget pulses briefly.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
     private readonly string[] sprite_medals = new string[4] { "vs_01", "vs_02", "vs_03", "vs_04" };
 
     private readonly string[] Ranking_bg_name = new string[2] { "box_07", "box_52" };
+
+    // Length in seconds and starting size of the pulse.
+    private const float pulse_time = 0.4f;
+    private const float pulse_scale = 1.3f;
+
+    // Player shown last, with the slot as passed in; the initial slot matches no player.
+    private int shown_slot = int.MinValue;
+    private string shown_name;
+
+    private readonly ChangePulse medal_pulse = new ChangePulse();
+    private readonly ChangePulse total_pulse = new ChangePulse();
 
     #region Public_Functions
 
@@ -46,6 +58,9 @@
             myCheckEffectObj.SetActive(false);
         }
 
+        // Checked before the clamp, which would make slots 3 and 5 look like one player.
+        bool is_same = Check_SamePlayer(slot_num, name);
+
         // Out-of-range values are clamped to the four sprites: slot 5 uses index 3, rank 0 uses
         // the first medal and rank 7 uses the fourth.
         slot_num = Mathf.Clamp(slot_num, 0, 3);
@@ -53,9 +68,11 @@
 
         rank = Mathf.Clamp(rank, 1, 4);
         sprite_rankicon.spriteName = sprite_medals[rank - 1];
+        medal_pulse.Set_Value(sprite_rankicon.transform, rank, is_same);
 
         user_nick.text = name;
         all_ta.text = score.ToString();
+        total_pulse.Set_Value(all_ta.transform, score, is_same);
         // Negative, positive and zero totals get separate colours; zero uses white times 0.7,
         // which also lowers alpha to 0.7.
         if (score < 0)
@@ -91,12 +108,70 @@
             myCheckEffectObj.SetActive(false);
         }
 
+        // A compact entry has no name, so the slot alone tells the player.
+        bool is_same = Check_SamePlayer(slot_num, null);
+
         // Clamped the same way as in Set_ScoreItem.
         slot_num = Mathf.Clamp(slot_num, 0, 3);
         sprite_rankcolor.spriteName = sprite_rankcolors[slot_num];
 
         rank = Mathf.Clamp(rank, 1, 4);
         sprite_rankicon.spriteName = sprite_medals[rank - 1];
+        medal_pulse.Set_Value(sprite_rankicon.transform, rank, is_same);
+    }
+    #endregion
+
+    #region Private_Functions
+
+    private void Update()
+    {
+        medal_pulse.Tick(Time.deltaTime);
+        total_pulse.Tick(Time.deltaTime);
+    }
+
+    // Tells whether the entry already shows this player, and remembers the player.
+    private bool Check_SamePlayer(int slot_num, string name)
+    {
+        bool is_same = shown_slot == slot_num && shown_name == name;
+        shown_slot = slot_num;
+        shown_name = name;
+        return is_same;
+    }
+
+    // Enlarges a widget when its value changes, then shrinks it back to its own scale.
+    private class ChangePulse
+    {
+        private Transform widget;
+        private Vector3 normal_scale;
+        private float remain;
+        private int value;
+
+        public void Set_Value(Transform target, int new_value, bool is_same)
+        {
+            if (is_same && new_value == value)
+            {
+                return;
+            }
+
+            // Finishes a running pulse, so that the scale read below is the normal one.
+            Tick(pulse_time);
+            value = new_value;
+            if (is_same)
+            {
+                widget = target;
+                normal_scale = target.localScale;
+                remain = pulse_time;
+            }
+        }
+
+        public void Tick(float delta)
+        {
+            if (remain > 0f)
+            {
+                remain = Mathf.Max(remain - delta, 0f);
+                widget.localScale = normal_scale * Mathf.Lerp(1f, pulse_scale, remain / pulse_time);
+            }
+        }
     }
     #endregion
 }
